In the averages report selection dialog, picking a payroll type that has nobody to offer leaves the employee selector greyed out with no explanation. The user cannot tell whether the month has no calculations of that type, whether the calculations exist but contain no employees, or whether the screen is broken.

When the selector is disabled for this reason, the dialog should say why, next to the selector, and tell those two situations apart. The explanation must not interrupt the user, and it must disappear once a payroll type with employees is chosen. Which employees are offered and selected should stay as it is.

The handler for a payroll type change clears the current selection, works out the employee ids from the calculations that match the panel, and sets `Enabled` to false on the selector. Only when the id array is non-null and non-empty does it enable the selector again, apply the employee filter, select and show. When the array is empty, nothing further happens, so the only trace of the outcome is a grey control.

The cause is that the `if` has no counterpart. The handler knows at that point that nobody was found, and the filter it has just built also carries the calculation ids that were found, but both facts are dropped. The filter is passed straight into `GetIdsFuncinarios` as `this.Filtro` and never kept, so its `IdCalculos` cannot be consulted afterwards.

Two situations end in the same grey control. Either there is no calculation at all for the chosen competency and type, which usually means the payroll has not been run, or calculations exist but contribute no employees. The user would act differently in each, so one generic sentence would be a weak answer. The length of `IdCalculos` is enough to separate them.

For showing the reason, a message box inside the handler is the obvious candidate, but the event fires on a change of type, and someone moving through the types with the arrow keys would have to dismiss a box at each empty one. A label would need a place in a layout that belongs to the base form. A plain tooltip on the selector does not help either, because a disabled control does not get the mouse messages that would open it. An `ErrorProvider` fits: it draws its own small icon window on the parent, so it works beside a disabled control, and `System.Windows.Forms` is already imported.

By default the icon sits just outside the right edge of the control. The selector probably fills its container, in which case the icon would be clipped. I therefore align it to the top right and give it a padding of -20, which pulls the standard 16-pixel icon inside the edge with a small gap. The real layout still has to be checked by eye, since that number depends on the default icon size.

I read `this.Filtro` once into a local and use that for both the employee ids and the explanation. Reading the property a second time would probably repeat the calculation search, and there is no reason to pay for that or to risk the two answers disagreeing. The selection is still cleared before the filter is built, which matters because a leftover selection could narrow the search.

Take a type with no calculations, so `IdCalculos` is empty and the id array has length 0. Today the selector goes grey and that is all. With the new lines it goes grey and the icon carries "Não há cálculos para a competência e o tipo de folha selecionados." If instead one calculation, say id 12, comes back with no employees, `IdCalculos` has length 1 and the text says that the calculations found have no employees. With employees 5 and 7, the selector is enabled and filled exactly as now, and no icon appears.

The old explanation has to go before the new search starts, not only on success. I clear it right before reading the filter, so moving from an empty type to a populated one leaves nothing behind, and a search that throws does not leave a sentence about the previous type on screen. Before the first type change no explanation is set, so the dialog opens looking as it does today.

One limit remains: the explanation is recomputed at the same moment as the enabled state, on a payroll type change. If the user changes only the competency, both the grey selector and its reason describe the last evaluation, unless the panel also raises its event in that case, which still has to be checked. They at least stay consistent with each other, and I do not want to widen this into a change of when the employees are reloaded. The `ErrorProvider` is a component created by hand and not a child control, so the form does not release it automatically; I dispose of it in a `Dispose(bool)` override that then calls the base.

A test should pin the three outcomes of a type change: no calculations gives a disabled selector and the first text, calculations without employees gives a disabled selector and the second text, and at least one employee gives an enabled selector and an empty text. It should also go from an empty type to a populated one and back, to prove that the explanation disappears and returns. The constructor and the existing public members keep their signatures, so whoever opens the dialog has nothing to adapt.

@@ -2,8 +2,9 @@
  * A layout-selection dialog for an averages report. It adds a filter panel to the base form and
  * builds a MediaFiltroRel from that panel and the employee selector. It resolves the calculation
  * ids for the chosen competency and payroll type. When the payroll type changes, it limits the
- * employee selector to employees who appear in those calculations. The panel decides whether the
- * dialog is valid.
+ * employee selector to employees who appear in those calculations. When there are none, the
+ * selector is disabled and an icon beside it explains why. The panel decides whether the dialog is
+ * valid.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,16 @@
 {
     internal sealed class SelecaoLeiauteRelacaoMediasForm : SelecaoLeiauteForm
     {
+        const string AvisoSemCalculos =
+            "Não há cálculos para a competência e o tipo de folha selecionados.";
+        const string AvisoCalculosSemFuncionarios =
+            "Os cálculos encontrados para a competência e o tipo de folha selecionados não possuem funcionários.";
+
         SelecaoMediasUserControl control;
+        /// <summary>
+        /// Shows, beside the employee selector, why it is disabled.
+        /// </summary>
+        ErrorProvider avisoFuncionarios;
 
         CalculoBiz calculoBiz;
         /// <summary>
@@ -52,7 +62,25 @@
             base.AdicionaControleFiltro(this.control);
             this.SelecaoFuncionariosControl.HabilitarMultiEmpresa = true;
             this.SelecaoFuncionariosControl.ExibirMenuDemitidosMultiEmpresa = true;
+            this.avisoFuncionarios = new ErrorProvider();
+            // The negative padding keeps the icon inside the selector's right edge, so that it is
+            // not clipped when the selector fills its container.
+            this.avisoFuncionarios.SetIconAlignment(this.SelecaoFuncionariosControl, ErrorIconAlignment.TopRight);
+            this.avisoFuncionarios.SetIconPadding(this.SelecaoFuncionariosControl, -20);
             this.control.TipoFolhaAlterado += new EventHandler(control_TipoFolhaAlterado);
+        }
+
+        /// <summary>
+        /// The ErrorProvider is not a child control, so the form has to release it explicitly.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (this.avisoFuncionarios != null))
+            {
+                this.avisoFuncionarios.Dispose();
+                this.avisoFuncionarios = null;
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -64,7 +92,10 @@
             this.SelecaoFuncionariosControl.LimpaSelecionados();
             FuncionarioFiltro filtroFuncionar = new FuncionarioFiltro();
             filtroFuncionar.IncluirDemitidos = true;//Incluindo demitidos
-            uint[] idsfuncionarios = this.GetIdsFuncinarios(this.Filtro);
+            // Removes the explanation given for the previous payroll type.
+            this.avisoFuncionarios.SetError(this.SelecaoFuncionariosControl, "");
+            MediaFiltroRel filtroMedias = this.Filtro;
+            uint[] idsfuncionarios = this.GetIdsFuncinarios(filtroMedias);
             // The selector stays disabled unless those calculations contain at least one employee,
             // for example a type with no calculations that month.
             this.SelecaoFuncionariosControl.Enabled = false;
@@ -76,6 +107,22 @@
                 this.SelecaoFuncionariosControl.Seleciona(filtroFuncionar, true);
                 this.SelecaoFuncionariosControl.Mostra(filtroFuncionar);
             }
+            else
+            {
+                this.avisoFuncionarios.SetError(this.SelecaoFuncionariosControl,
+                    this.GetAvisoSemFuncionarios(filtroMedias));
+            }
+        }
+
+        /// <summary>
+        /// Explains why there are no employees to select: either no calculation was found, or the
+        /// calculations found have no employees.
+        /// </summary>
+        private string GetAvisoSemFuncionarios(MediaFiltroRel filtroMedias)
+        {
+            if (filtroMedias.IdCalculos.Length == 0)
+                return AvisoSemCalculos;
+            return AvisoCalculosSemFuncionarios;
         }
 
         /// <summary>
